Picking a random element from an array or list gives no way to avoid the element picked last time. Callers that pick repeatedly, such as random voice lines, animations or effects, can get the same entry twice in a row. We want a random pick that skips one given value whenever anything else is available. Both arrays and lists should support it.

Today `GetOne` has two overloads, one for `T[]` and one for `List<T>`. Both index with `UnityEngine.Random.Range(0, Length)` or `Range(0, Count)`, which is a uniform pick over every element because the int form of `Range` excludes its upper bound. Nothing in either overload knows about earlier picks, so a value chosen a moment ago is just as likely to come back. A caller that wants variety has to loop and retry, or filter into a new collection first. Both are easy to get wrong: a retry loop never ends when every element equals the excluded one.

I want a companion pick that takes the value to avoid. It should exist for arrays and lists, placed next to the matching `GetOne` overload. Both public overloads forward to one private worker that takes `IList<T>`, since `T[]` and `List<T>` both implement it, so the logic is written once. I considered rejection sampling: call `GetOne` until the result differs. I don't like it because its running time is random and it needs a special case anyway for the all-excluded case. Building a filtered list would allocate on every call, which is poor for code that may run each frame. Instead the worker makes two passes. The first pass counts the elements that differ from the excluded value, using `EqualityComparer<T>.Default`, so value types and nulls compare correctly. The second pass draws `Random.Range(0, candidates)` and walks to that candidate. The result is a uniform pick among the candidates, with no allocation.

Now the edge cases. When no element differs from the excluded value, because the array is all the same or holds only the excluded value, the worker falls back to a plain uniform pick like `GetOne`. The caller still gets an element rather than an error. An empty collection still throws, just as `GetOne` does: `candidates` is 0, `Range(0, 0)` gives 0, and indexing element 0 fails. The final return after the walk can never be reached, because `pick` is always below the number of candidates. It is there only to satisfy the compiler, and I mark it that way. The existing `GetOne` overloads, and the doc comment above them, stay unchanged, so current callers behave as before.

Some examples. With {A, B, C} and B excluded, `GetOne` returns B one time in three. The new pick counts 2 candidates, draws 0 or 1, and returns A or C, each with probability one half. With {B, B} and B excluded, there are 0 candidates, so the fallback returns B. With {A, B, A} and A excluded, it always returns B.

A test should check that, over many draws, the excluded value never appears while another element exists. It should check that the remaining values come up roughly evenly. It should also cover the fallback when every element equals the excluded one, and that an empty input still throws. Both the array and list entry points should be tested, since they are separate overloads.

@@ -18,9 +18,48 @@
         return aValues[UnityEngine.Random.Range(0, aValues.Length)];
     }
 
+    /// <summary>
+    /// Same as GetOne, but never returns aExcluded unless every element equals it, so repeated
+    /// picks can avoid giving the same value twice in a row. An empty array throws.
+    /// </summary>
+    public static T GetOneExcept<T>(this T[] aValues, T aExcluded)
+    {
+        return PickAvoiding((IList<T>)aValues, aExcluded);
+    }
+
     public static T GetOne<T>(this List<T> aValues)
     {
         return aValues[UnityEngine.Random.Range(0, aValues.Count)];
+    }
+
+    public static T GetOneExcept<T>(this List<T> aValues, T aExcluded)
+    {
+        return PickAvoiding((IList<T>)aValues, aExcluded);
+    }
+
+    private static T PickAvoiding<T>(IList<T> aValues, T aExcluded)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        int candidates = 0;
+        for (int i = 0; i < aValues.Count; ++i)
+        {
+            if (!comparer.Equals(aValues[i], aExcluded)) ++candidates;
+        }
+
+        // Nothing else to pick: behave like GetOne (still throws when empty).
+        if (candidates == 0)
+            return aValues[UnityEngine.Random.Range(0, aValues.Count)];
+
+        int pick = UnityEngine.Random.Range(0, candidates);
+        for (int i = 0; i < aValues.Count; ++i)
+        {
+            if (comparer.Equals(aValues[i], aExcluded)) continue;
+            if (pick == 0) return aValues[i];
+            --pick;
+        }
+
+        // Unreachable: pick is always lower than candidates.
+        return aValues[aValues.Count - 1];
     }
 
     /// <summary>
